The scene-flow tests check only the path where the player does the right thing. A pause press leads to the island, walking into each end trigger asks for the next scene, and the camera zooms after its pause. Nothing checks that the handlers stay quiet otherwise. A boat scene could leave without a pause press, an end trigger could fire while the player stands elsewhere, the blender could show before the player arrives, or a camera with no speed could drift, and every test would still pass. Add cases that pin down this quiet behaviour next to the existing ones.

Every test in this class follows the same pattern. It builds one handler, pushes the player into it or presses a button, and then asserts the scene that was asked for or the sounds that were posted. That covers what each handler should do when it is provoked. It says almost nothing about what it should not do when it is left alone. The only "nothing yet" checks are `Assert.Equal("", Asked)` once before the pause press and once after the 2000 frames of the blender countdown, and `Assert.Empty(AkSoundEngine.Record)` once after the blender entry.

That is a real gap for this kind of code. Each handler here is a trigger or a per-frame watcher, and the typical bug in such handlers is firing too eagerly. Examples are a trigger that reacts to any collider, a pause check that reads the wrong button, or a blender that activates in `Start` instead of on entry. The positive tests cannot catch that. The end-trigger test moves the player straight into each trigger, so a trigger that fired on the first frame regardless of position would still produce the same sequence of asked scenes.

Most of these checks come down to the same two facts: no scene has been asked for, and no sound has been posted. So I want one small static helper, beside `Trigger`, that asserts `Asked` is empty and `AkSoundEngine.Record` is empty. It is static like `Asked` and `Trigger`, so it reads the same way in every test. It keeps each new case to the meaning of "quiet" rather than two assertions repeated every time. Separate per-test checks would drift apart and say the same thing less clearly.

The pause test already has one spot that can take the sharper check. Before the press it asserts only that `Asked` is empty. After the press it asserts that the record equals exactly `{ "StopAll" }`. That tells me the boat scene posts nothing on its own before the press, or the record would hold more than one entry. So asserting that the record is empty before the press as well is consistent with what the test already pins down. It does not loosen anything, because the old check is one half of the new one.

Next to it goes a boat case with no input at all. One frame, as in the existing test, is a weak guard against a handler that acts on some timer or on a stray button read. So the new case runs a hundred frames without pressing anything and asserts quiet. The present test gives "" for `Asked` after one frame. The new case demands "" and an empty record after a hundred frames.

For the end triggers I reuse the exact layout of the existing test: three box triggers at z of 5, 10 and 15, with the credits object handed to the middle one. The player starts at the origin. The blender test's own comment says that is where the player begins, so with default-sized boxes five units away the player is inside none of them. After ten frames there, the case asserts quiet and that `credits` is still active. A freshly created `GameObject` is active, so "still active" means the credits handler did not hide it.

The case then puts the player at z of 7.5. That lies between the first two triggers and inside neither. The same assertions must hold after another ten frames. This is the case the positive test cannot tell apart from a broken one. A handler that hides the credits on any trigger event, or that measures distance loosely, would fail here.

Finally, the end-trigger case steps the player into the middle trigger alone. The existing test shows that entering it hides the credits. What it does not show is that this trigger leaves the scene alone, because there the EndGame trigger has already asked for "Island Blender". So here I assert that `credits` becomes inactive and that `Asked` is still "". I deliberately do not assert on the sound record at that step. The existing test only says that two `StopAll` posts happen across the three triggers. It does not say which trigger posts them, and I do not want to claim more than the code pins down.

For the blender I build the same set of objects as the existing blender test: the deer line with its text box and file path, the hidden blender, and the shared props object. I keep the deer handler wired in because the trigger probably reaches for it when the line finishes, and a missing reference could throw for reasons unrelated to this case. The difference is that the trigger sits at z of 20 instead of at the origin.

With the trigger at z of 20, ten frames with the player at the origin must leave `blender.Blender` inactive and everything quiet. Then the player moves to z of 20, and one frame later the blender must be active while the record is still empty and no scene is asked for. That matches the existing comment that entry shows the blender and posts no sound. The new part is that the blender shows because of the entry and not merely because a frame went by. In the present test the player begins inside the trigger, so those two explanations cannot be told apart.

The end camera gets a case with `ZoomOutSpeed` at 0 and the same pause of 3. Under the present test, speed 1 moves the camera by (-0.02, 0, 0.02) on the fourth frame. The movement therefore scales with the speed, and with speed 0 the camera should sit at the origin even after ten frames, well past the pause. It guards against a zoom that moves by a fixed step or ignores the setting. Like the other camera assertions it compares with Vector3 `==`, which the existing comment notes is tolerant, so rounding cannot make it flaky.

I am leaving the boat-levelling and deer tests alone. For the boat, I do not know from these lines what a speed of 0 should do to the pitch. For the deer, the only timing the test fixes is "after one frame" and "after 200 more". Anything in between would be a guess about the animation length rather than a behaviour the code commits to. A quiet-path case there would either be vacuous or pin an accidental number.

Every new case uses only what the class already uses: `Trigger`, `Player`, `Host.Frame` and `Host.Frames`, `Asked`, `AkSoundEngine.Record`, and the handler fields the existing tests set. No new imports are needed. Each test builds its own objects after the constructor has skipped the opening, exactly as the others do, so they do not depend on each other's state. The header comment currently describes only the pattern of moving the player or pressing input and then reading the request and sounds. I extend it to say that some cases do neither and check that nothing is requested or posted, so it stays true of the whole class.

Concretely, the end-trigger case with the player at the origin should give `Asked` = "", an empty record and active credits after ten frames. At (0, 0, 7.5) it should give the same after ten more. At (0, 0, 10) after one frame, the credits should be hidden while `Asked` remains "". The blender case with the player at the origin should show the blender inactive and give an empty record. After one frame at (0, 0, 20), the blender should be active and the record still empty.

@@ -1,7 +1,8 @@
 /*
  * Scene-flow tests. The constructor skips the opening, each test builds one handler and moves the
  * player or presses input, and the test reads the requested scene through Asked and the posted
- * sounds through AkSoundEngine.Record.
+ * sounds through AkSoundEngine.Record. Some tests do neither, or keep the player out of a trigger,
+ * and check through AssertQuiet that nothing was requested or posted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,16 +30,35 @@
         return obj;
     }
 
+    /// <summary>
+    /// Checks that nothing has happened yet: no scene has been asked for and no sound posted.
+    /// </summary>
+    static void AssertQuiet()
+    {
+        Assert.Equal("", Asked);
+        Assert.Empty(AkSoundEngine.Record);
+    }
+
     [Fact]
     public void PauseOnTheBoatStopsTheSoundAndAsksForTheIsland()
     {
         new GameObject("BoatSceneHandler").AddComponent<BoatSceneHandler>();
         Host.Frame();
-        Assert.Equal("", Asked);
+        AssertQuiet();
         Input.PressButton("Pause");
         Host.Frame();
         Assert.Equal("Island", Asked);
         Assert.Equal(new[] { "StopAll" }, AkSoundEngine.Record);
+    }
+
+    [Fact]
+    public void BoatStaysWithoutAPausePress()
+    {
+        new GameObject("BoatSceneHandler").AddComponent<BoatSceneHandler>();
+        // No input arrives, so however many frames pass the boat scene asks for nothing and
+        // posts nothing.
+        Host.Frames(100);
+        AssertQuiet();
     }
 
     [Fact]
@@ -73,6 +93,30 @@
         Host.Frame();
         Assert.Equal("BoatMenu", Asked);
         Assert.Equal(new[] { "StopAll", "StopAll" }, AkSoundEngine.Record);
+    }
+
+    [Fact]
+    public void EndTriggersIgnoreThePlayerUntilEntered()
+    {
+        // The same three triggers, but the player stays at the origin and then stands halfway
+        // between the first two, inside neither: nothing is asked for, nothing is posted and the
+        // credits stay shown. Stepping into the middle trigger alone hides the credits without
+        // asking for a scene.
+        Trigger("EndGame", new Vector3(0, 0, 5)).AddComponent<EndGameHandler>();
+        GameObject credits = new GameObject("EndCredits");
+        Trigger("Credits", new Vector3(0, 0, 10)).AddComponent<EndCreditsTriggerHandler>().EndCredits = credits;
+        Trigger("CreditsEnd", new Vector3(0, 0, 15)).AddComponent<EndCreditsTriggerHandler1>();
+        Host.Frames(10);
+        AssertQuiet();
+        Assert.True(credits.activeSelf);
+        Player.transform.position = new Vector3(0, 0, 7.5f);
+        Host.Frames(10);
+        AssertQuiet();
+        Assert.True(credits.activeSelf);
+        Player.transform.position = new Vector3(0, 0, 10);
+        Host.Frame();
+        Assert.False(credits.activeSelf);
+        Assert.Equal("", Asked);
     }
 
     [Fact]
@@ -106,6 +150,28 @@
     }
 
     [Fact]
+    public void BlenderStaysHiddenUntilThePlayerEnters()
+    {
+        TextHandler deerLine = new GameObject("EvilDeer").AddComponent<TextHandler>();
+        deerLine.TextBox = deerLine.gameObject.AddComponent<Text>();
+        deerLine.FilePath = "GameText/RuinsCompleted";
+        BlenderTriggerHandler blender = Trigger("BlenderTrigger", new Vector3(0, 0, 20)).AddComponent<BlenderTriggerHandler>();
+        blender.EvilDeerHandler = deerLine;
+        blender.Blender = new GameObject("Blender");
+        blender.Blender.SetActive(false);
+        blender.EvilFruit = blender.GiantEvilDeer = blender.CardboardHolder = new GameObject("Props");
+        // The trigger lies 20 units from the player at the origin, so the first frames show
+        // nothing; only stepping inside shows the blender, still without any sound.
+        Host.Frames(10);
+        Assert.False(blender.Blender.activeSelf);
+        AssertQuiet();
+        Player.transform.position = new Vector3(0, 0, 20);
+        Host.Frame();
+        Assert.True(blender.Blender.activeSelf);
+        AssertQuiet();
+    }
+
+    [Fact]
     public void EndCameraZoomsOutAfterItsPause()
     {
         EndAnimationHandler zoom = new GameObject("EndCamera").AddComponent<EndAnimationHandler>();
@@ -120,6 +186,17 @@
     }
 
     [Fact]
+    public void EndCameraWithoutSpeedStaysPut()
+    {
+        EndAnimationHandler zoom = new GameObject("EndCamera").AddComponent<EndAnimationHandler>();
+        // With a speed of 0 the pause runs out as before, but the zoom moves the camera by nothing.
+        zoom.PauseBeforeZoom = 3;
+        zoom.ZoomOutSpeed = 0;
+        Host.Frames(10);
+        Assert.True(Vector3.zero == zoom.transform.position);
+    }
+
+    [Fact]
     public void DeerWalksItsTwoUnitsThenTurnsItsHeadAndSpeaks()
     {
         GameObject deer = new GameObject("Deer");
